When the log reaches its maximum size, the trimmed front of the file is simply discarded because the original file is deleted before the trimmed copy takes its place. Users investigating an incident can lose the very lines they need. I want an opt-in way to keep the previous, untrimmed log as a backup next to the live one. Existing callers should see no difference.

When the writer's position reaches MaxSize, check_size copies everything after the cut point into Filename + ".tmp". If the copy succeeded, it calls File.Delete(Filename) and moves the temporary file into place. The delete is the only thing that happens to the untrimmed file, so roughly LimitSize bytes of history are gone for good. With the (200, 400) settings a caller already uses, each trim throws away about the first 200 bytes and nothing of them remains anywhere.

The smallest useful addition is to optionally rename the original to Filename + ".bak" instead of deleting it. I add a trailing optional constructor parameter, keep_backup, which defaults to false and is stored in a KeepBackup field. Existing three-argument calls still compile unchanged, and so does the derived SscKeepLastLimitLogFileAdapter, which probably passes three arguments to base. I considered writing the dropped prefix out separately during the copy loop, but that complicates the careful cut-to-LF logic. A rename is atomic on one volume and keeps the whole pre-trim file, which is easier to reason about.

File.Move throws if the destination exists, so an old backup must be deleted first. Only one generation is kept, and each trim replaces the previous .bak. All of this happens inside the existing `if (ret)` block, so a failed copy still leaves the original untouched and creates no backup. If the rename throws, the outer catch records ErrorMessage and returns false, as a delete failure does today. The comment about replacing only after a successful copy is updated to mention the backup.

Take an example with keep_backup true, limit 200 and max 400, writing lines until the position reaches 400. The live file then starts just past the first LF at or after byte 200, exactly as today. The .bak file holds the full pre-trim contents, at least 400 bytes. With the default false, behaviour is identical to now and no .bak appears. A test should check both cases. With the option, the .bak file should exist after a trim and start with the first message. Without it, no .bak should be created.

@@ -14,12 +14,14 @@
 	{
 		private long LimitSize;
 		private long MaxSize;
+		private bool KeepBackup;
 
 		private int BufferSize = 8192;
-		public SscLimitLogFileAdapter(string filename, long limit, long max):base(filename)
+		public SscLimitLogFileAdapter(string filename, long limit, long max, bool keep_backup = false):base(filename)
 		{
 			LimitSize = limit;
 			MaxSize = max;
+			KeepBackup = keep_backup;
 			return;
 		}
 
@@ -87,10 +89,23 @@
 						}
 					}
 					// The original is replaced only after the copy succeeds; a failure here is
-					// caught below and leaves Writer closed.
+					// caught below and leaves Writer closed. With KeepBackup the untrimmed
+					// original is kept as a single ".bak" generation instead of being deleted.
 					if (ret)
 					{
-						File.Delete(Filename);
+						if (KeepBackup)
+						{
+							string backup_filename = Filename + ".bak";
+							if (File.Exists(backup_filename))
+							{
+								File.Delete(backup_filename);
+							}
+							File.Move(Filename, backup_filename);
+						}
+						else
+						{
+							File.Delete(Filename);
+						}
 						File.Move(new_filename, Filename);
 					}
 
